Parser plugins come back ordered only by Priority and then Name, so a plugin can appear ahead of the plugins it depends on. Anything that walks the list in order, to load, run or display plugins, has to work out the dependency order itself or risk using a plugin before its dependencies. The list should put every plugin after the plugins it depends on. Priority and Name should still decide the order wherever dependencies leave it open. A dependency cycle must not drop or duplicate any plugin.

Today GetParserPluginsAsync builds the list in two steps. First it projects every ParserInfo into an EngineParserPlugin and sorts by Priority, then Name. Then it walks the infos that declare dependencies, finds the first plugin with that key, and fills its Dependencies with the matching plugins from the sorted list. The links are real object references, but they have no effect on the order of the returned list. A plugin with a low Priority value that depends on one with a higher value comes out first, ahead of its own dependency.

The gap follows from the sort. The orderby runs before any dependency is known, and the linking loop only attaches references. It never reorders anything. The header comment promises that plugins come back "sorted, with their dependencies linked". Nothing promises an order a consumer can trust for dependencies, so each consumer would have to sort the graph again.

Take two plugins: A with Priority 0 and key "a", declaring a dependency on "b", and B with Priority 1 and key "b". The present lines return [A, B], and A.Dependencies holds B. Under the new behaviour the result is [B, A]. B has to come first, and nothing else constrains the order. If neither plugin declared dependencies, both versions return [A, B].

I want a topological order that falls back to the existing sort wherever the graph does not decide. The linking loop already works on the priority-sorted list, so I keep it as it is and reorder only at the end. I add a private static helper, OrderByDependencies, that takes the sorted, linked list and returns a new list. The helper works by position in that list. For each plugin it counts the dependencies that are still unplaced, and for each plugin it records which positions depend on it. Then it repeatedly places the lowest-positioned plugin whose count has reached zero and decrements the counts of its dependents. The lowest position means the best Priority and then Name, so the tie-break is exactly the existing sort. When there are no dependencies at all, the output order is identical to today's.

I considered sorting with a custom comparer inside the LINQ query instead. Dependency order is not a total order that can be expressed pairwise. A comparer that says "a before b if b depends on a" is not transitive with the Priority fallback, and List sort or orderby can give inconsistent results with it. A depth-first post-order walk would also work. Its output, though, depends on the walk's start points, and it is harder to make it keep the Priority/Name order among unrelated plugins. The "smallest free position first" loop keeps that guarantee obvious.

I match dependencies to positions with ReferenceEquals through FindIndex, not with a HashSet or Dictionary keyed by plugin. EngineParserPlugin is defined elsewhere and may override Equals. The linking code itself compares with !=, so identity is what a link means. The cost is quadratic in the number of plugins, and plugin lists are small, so I accept it. The placement loop is also quadratic for the same reason. Every dependency reference comes from the same list, so FindIndex should always succeed. I still guard with index >= 0, so a stray reference cannot corrupt the counts.

Cycles need a decision. The engine could report A depending on B and B on A. Throwing would turn a plugin-listing call into a failure, which is a behaviour change nobody asked for. Looping forever is not an option. When no unplaced plugin has a zero count, I place the first unplaced plugin by position and carry on. That breaks the cycle at the plugin the existing sort already prefers. Its dependents are decremented as usual, so the rest of the cycle follows. Example: A and B both Priority 0, A depending on B and B on A. Today the result is [A, B]. Under the new lines nothing is free at first, so A is forced as the first unplaced plugin. B's count drops to zero and B follows, again [A, B]. Every plugin is placed exactly once, because each pass marks one new position and the loop runs until the result holds as many plugins as the input.

Duplicate keys keep their present treatment. Only the first match gets links, so a second plugin with the same key has an empty Dependencies and is ordered by Priority and Name alone. A plugin never lists itself, because the linking query excludes x == model, so a self-loop cannot stall the loop. Dependencies naming a missing key were already dropped when linking, so they impose no constraint. The Dependencies lists themselves are untouched. They still follow the priority order, not the final one.

Comments need to follow the change. The header comment should say that parser plugins come back with every plugin after its dependencies. The "sorted by Priority, then by Name" remark becomes the first step of the sort. The method's summary should state the ordering guarantee and what happens with cycles. The remark that links "follow the sorted order rather than the declared order" would become ambiguous, so I make it name the priority order. The return type stays List<EngineParserPlugin> and the method stays internal. The engine's façade constructs this class with the callbacks port, and that path does not touch parser listing, so nothing there changes.

A test should pin several things down. The two-plugin example must return [B, A]. Plugins without dependencies must keep the Priority-then-Name order. A chain of three, where A depends on B and B depends on C, all at equal priority, must come out as C, B, A. A two-plugin cycle must return both plugins exactly once, in priority order. A duplicate key must keep the second plugin unlinked and ordered only by priority. A dependency on an unknown key must not move anything.

@@ -2,8 +2,9 @@
  * Covers engine-wide calls: a reachability probe, initialisation and plugin discovery. InitAsync
  * tells the engine the loopback host and callback port to call back on, along with the data
  * directory and plugin folders. So it has to run after the callback server is up, and before the
- * engine is asked for anything that triggers callbacks. Parser plugins come back sorted, with
- * their dependencies linked as object references.
+ * engine is asked for anything that triggers callbacks. Parser plugins come back with their
+ * dependencies linked as object references, and every plugin placed after the plugins it
+ * depends on.
  */
 using AnalyzeKit.Proto;
 using AnalyzeKit.Proto.Messages;
@@ -73,18 +74,21 @@
 
         /// <summary>
         /// An empty Platform string is sent, so the request names no platform.
+        /// Every plugin in the result comes after the plugins it depends on; where dependencies
+        /// leave the order open, Priority and then Name decide. A dependency cycle is broken at
+        /// its first plugin in that order, so no plugin is dropped or repeated.
         /// </summary>
         internal async Task<List<EngineParserPlugin>> GetParserPluginsAsync()
         {
             var response = await greeter.GetParserPluginsAsync(new GetParserPluginsRequest() { Platform = string.Empty }).ResponseAsync.ConfigureAwait(false);
-            // Plugins are sorted by Priority, then by Name.
+            // Plugins are first sorted by Priority, then by Name.
             var engineParserPlugins = (from a in response.ParserInfos
                                        select new EngineParserPlugin(a) into plugin
                                        orderby plugin.Priority, plugin.Name
                                        select plugin).ToList();
 
             // Dependency keys are resolved against the loaded list. A key with no plugin is
-            // ignored, a plugin never lists itself, and the links follow the sorted order rather
+            // ignored, a plugin never lists itself, and the links follow the priority order rather
             // than the declared order. For duplicate keys, only the first match gets links.
             foreach (var parserInfo in from x in response.ParserInfos where x.Dependencies.Count > 0 select x)
             {
@@ -92,7 +96,67 @@
                 model?.Dependencies.AddRange(from x in engineParserPlugins where x != model && parserInfo.Dependencies.Contains(x.Key) select x);
             }
 
-            return engineParserPlugins;
+            return OrderByDependencies(engineParserPlugins);
+        }
+
+        /// <summary>
+        /// Reorders the priority-sorted plugins so that each one follows its dependencies, keeping
+        /// the given order wherever dependencies leave it open.
+        /// </summary>
+        private static List<EngineParserPlugin> OrderByDependencies(List<EngineParserPlugin> plugins)
+        {
+            // Per position: how many dependencies are still unplaced, and which positions wait on it.
+            var pending = new int[plugins.Count];
+            var dependents = new List<int>[plugins.Count];
+            for (var i = 0; i < plugins.Count; i++)
+            {
+                dependents[i] = new List<int>();
+            }
+
+            for (var i = 0; i < plugins.Count; i++)
+            {
+                foreach (var dependency in plugins[i].Dependencies)
+                {
+                    var index = plugins.FindIndex(x => ReferenceEquals(x, dependency));
+                    if (index >= 0)
+                    {
+                        pending[i]++;
+                        dependents[index].Add(i);
+                    }
+                }
+            }
+
+            var placed = new bool[plugins.Count];
+            var ordered = new List<EngineParserPlugin>(plugins.Count);
+            while (ordered.Count < plugins.Count)
+            {
+                var next = -1;
+                for (var i = 0; i < plugins.Count && next < 0; i++)
+                {
+                    if (!placed[i] && pending[i] == 0)
+                    {
+                        next = i;
+                    }
+                }
+
+                // A dependency cycle leaves no plugin free; the first unplaced one breaks it.
+                for (var i = 0; i < plugins.Count && next < 0; i++)
+                {
+                    if (!placed[i])
+                    {
+                        next = i;
+                    }
+                }
+
+                placed[next] = true;
+                ordered.Add(plugins[next]);
+                foreach (var dependent in dependents[next])
+                {
+                    pending[dependent]--;
+                }
+            }
+
+            return ordered;
         }
     }
 }
